Chest rewards are rolled through the engine's global random generator, which every other system shares. The same chest request can therefore never be reproduced: any draw elsewhere between two openings shifts the tech amount, the extra rarity counts, the chosen card kinds and how cards are split among them. For replays, balancing checks and automated tests, callers need a way to seed the chest rolls so that the same seed and the same request order give the same bag items. They also need a way to return to the current unseeded behaviour. Without a seed, results must stay exactly as they are today.

Every piece of chance in this system goes through `Random.Range`, which is the file's alias for `UnityEngine.Random`. There are four such draws. `CreateTech` rolls the tech count between `techCountMin` and `techCountMax` unless the two are equal. `CalculateWeight` rolls from 1 to `maxWeight` inclusive against the running weight bounds. `CalculateKindCardsCount` rolls each non-final step from 1 up to but excluding `m`. `GetRandomSequenceList` shuffles the card indices by drawing `s` from 0 to `p` inclusive. None of these can be replayed, because the global generator's state depends on everything else in the game that draws from it.

The obvious tool the code points to is `UnityEngine.Random.InitState`. I don't want it. It reseeds the shared generator, so seeding chests would also change every other system's sequence. Those other systems would still consume draws between chest rolls, so the chest result would remain unreproducible whenever anything else draws in between. A generator owned by this system fixes both problems. The file already imports `Unity.Mathematics`, so `Unity.Mathematics.Random` is available without a new dependency. Its `NextInt(min, max)` excludes `max`, the same convention as the int `Random.Range`, so the existing bounds can be passed through unchanged. Because the file aliases `Random` to the engine type, I refer to the mathematics one by its full name.

I will add a private `Unity.Mathematics.Random` field and a flag saying whether it is active. Two public methods go with them: one sets a seed and activates the generator, the other turns it off again. A private helper, `RandomRange(int min, int max)`, replaces each of the four `Random.Range` calls. When no seed is set, the helper calls `Random.Range(min, max)` with the same arguments as today. That is the key guarantee: unseeded players see exactly the current behaviour, including whatever the engine does with inverted bounds.

The seeded path needs two guards. First, `Unity.Mathematics.Random` cannot start from a zero state, so I pass `math.max(seed, 1u)`. A seed of 0 therefore behaves like a seed of 1, and I document that in the summary. Second, `CalculateKindCardsCount` can ask for `Random.Range(1, m)` with `m` of 1 or less, for example when 2 cards are spread over 3 kinds. The existing comment says that returns 1. `NextInt` asserts `min <= max` and is not meant for an empty range, so in the seeded path I return `min` whenever `max <= min`. That gives 1 there, which matches the comment. In `CreateTech` the equal-bounds case is already skipped before the roll. In `CalculateWeight` the range 1 to `maxWeight + 1` is empty only when every weight is zero, and then returning 1 leads to the same "no bound reached" log and 0 as today.

Here is an example with the weight table {0,5,1,3,2,2}. Today a chest with `floorCardRarity1` 1 draws a roll from 1 to 10 off the shared generator. A roll of 7 gives value 1 and a rarity-1 count of 2, but the next identical chest may draw anything. With the seed set to 42 before each of two identical requests, the seeded generator is rebuilt from the same state both times. The roll is then identical, and so is every later draw in that chest: the commons remainder, the shuffle picking kinds for the stage, and the step split. The two bag buffers come out item for item the same.

A second example is `CalculateKindCardsCount` with 10 cards over 3 kinds, so `m` is 3. Unseeded, each earlier step is still `Random.Range(1, 3)` from the engine, giving 1 or 2, and the last kind takes the remainder. Seeded, each step is `NextInt(1, 3)`, also 1 or 2, and the shares still sum to 10 because the final entry keeps taking `cardCount - totalCardCount`. The distribution changes only in where the numbers come from, not in their range.

The seed stays active across requests. The generator advances after each chest, so a queue of five chests opened after one seed call is reproducible as a whole, provided the requests arrive in the same order. Calling the seed method again restarts the sequence. Clearing it sends all rolls back to the engine generator. Changing the seed while a request is already marked `Opening` has no effect on that chest, since it was rolled in full within a single `OnUpdate`. I leave `AppendOpenChestData`, the queue handling and the stage callback untouched, so the existing caller that queues chests by id keeps working as before.

The comments next to the replaced calls mention "Unity's int Random.Range" and "The int Range". I reword them to describe the int roll without tying it to the engine call, since the roll may now come from either generator. The facts they state still hold: the maximum is excluded, and a range with `m` of 1 or less yields 1 in the seeded path.

A test should seed with a fixed value, open a random chest, capture the `BagItemData` buffer, reseed with the same value and open the same chest again. The two buffers must match in type, id, rarity and count. A second case should check that seeds 0 and 1 give identical results. A third should confirm that after clearing the seed, a fixed chest still produces its configured items and tech, since fixed chests only roll the tech count.

@@ -64,6 +64,51 @@
         private DynamicBuffer<BagItemData> bagItemBuffer;
         private PassStageSystem passStageSystem;
 
+        /// <summary>
+        /// Dedicated generator for chest rolls; used only while hasSeededRandom is set, otherwise
+        /// every roll goes through UnityEngine.Random as before.
+        /// </summary>
+        private Unity.Mathematics.Random seededRandom;
+        private bool hasSeededRandom = false;
+
+        /// <summary>
+        /// Makes every following chest roll come from a generator built from seed, so the same seed
+        /// and the same request order give the same bag items. Seed 0 is treated as 1 because the
+        /// generator cannot start from a zero state.
+        /// </summary>
+        public void SetRandomSeed(uint seed)
+        {
+            seededRandom = new Unity.Mathematics.Random(math.max(seed, 1u));
+            hasSeededRandom = true;
+        }
+
+        /// <summary>
+        /// Returns chest rolls to UnityEngine.Random.
+        /// </summary>
+        public void ClearRandomSeed()
+        {
+            hasSeededRandom = false;
+        }
+
+        /// <summary>
+        /// Integer roll that excludes max, like UnityEngine.Random.Range; without a seed it is
+        /// exactly that call. In the seeded path a max not above min returns min.
+        /// </summary>
+        private int RandomRange(int min, int max)
+        {
+            if (!hasSeededRandom)
+            {
+                return Random.Range(min, max);
+            }
+
+            if (max <= min)
+            {
+                return min;
+            }
+
+            return seededRandom.NextInt(min, max);
+        }
+
         protected override void OnStartRunning()
         {
             base.OnStartRunning();
@@ -146,11 +191,11 @@
                 return;
             }
 
-            // Unity's int Random.Range excludes its max, so min 3 and max 5 yield 3 or 4, never 5;
+            // The int roll excludes its max, so min 3 and max 5 yield 3 or 4, never 5;
             // equal bounds skip the roll.
             int techCount = chestCfgData.techCountMin == chestCfgData.techCountMax
                 ? chestCfgData.techCountMin
-                : Random.Range(chestCfgData.techCountMin, chestCfgData.techCountMax);
+                : RandomRange(chestCfgData.techCountMin, chestCfgData.techCountMax);
             BagItemData bagItemData = new BagItemData
             {
                 itemType = ItemType.Currency, id = ItemID.CURRENCY_TECH, count = techCount, rarity = -1
@@ -261,7 +306,7 @@
 
             // The roll runs from 1 to the total inclusive and matches the first bound it does not
             // pass, so each entry gets as many chances as its weight.
-            int randomWeight = Random.Range(1, maxWeight + 1);
+            int randomWeight = RandomRange(1, maxWeight + 1);
             // In that example a roll of 7 passes 5 but not 8, so index 1 matches and
             // weightArray[2], the value 1, is returned.
             for (int i = 0; i < sectionList.Count; i++)
@@ -317,9 +362,9 @@
             {
                 if (i != cardKind.Count - 1)
                 {
-                    // The int Range excludes m, so each step adds 1 to m-1, and with m of 1 or
+                    // The int roll excludes m, so each step adds 1 to m-1, and with m of 1 or
                     // less it returns 1; no step takes more than the cards still left.
-                    int step = math.min(Random.Range(1, m), cardCount - totalCardCount);
+                    int step = math.min(RandomRange(1, m), cardCount - totalCardCount);
                     totalCardCount += step;
                     // Each entry holds its own step, and the last entry takes cardCount minus
                     // the sum of all earlier steps.
@@ -353,7 +398,7 @@
             int p = total - 1;
             for (var i = 0; i < total; i++)
             {
-                int s = Random.Range(0, p + 1);
+                int s = RandomRange(0, p + 1);
                 (sequenceList[s], sequenceList[p]) = (sequenceList[p], sequenceList[s]);
                 p--;
             }
